Deleting basket objects goes wrong when a row's objectGuid is missing or unusable. If the value is not a byte array, the operation throws after the object has been deleted, which can cut short the remaining rows and the basket update. If the value is absent, the basket entry stays behind and the user is not told. Null values and arrays that cannot be a GUID should be treated the same way. The other rows should still be processed and their basket changes saved, and the results should say how many deleted objects still have basket entries.

ProcessRow deletes a row's object first and only then looks for the GUID that identifies its basket entry. The existing comment says so: without an objectGuid value, the object is deleted but its entry stays. By the time the value is read, the directory has already changed and cannot be put back. Any failure from that point on therefore has to be survivable, and at the moment it is not.

The only check today is ContainsKey, which shows that the field exists but says nothing about what it holds. The next line casts the value straight to byte[]. If the value is a string, the cast throws InvalidCastException and ProcessRow is left at once. The header says the settings are written back by Finish, once at the end, so an exception that stops the run probably also costs the basket removals already made in memory for earlier rows. Those objects would be gone while their entries survive.

Two quieter cases sit beside that one. A null value passes ContainsKey and passes the cast, so null goes to Basket.Items.Remove; what that does depends on the collection and would have to be checked there. A byte array of the wrong length also gets through. It cannot equal a real GUID, so it probably removes nothing, yet saveUISettings is still set to true and the row looks fully handled.

The absent value is the one case the code anticipates, and it simply returns. Nothing in that branch records that the entry was left behind, so the user has no hint that the basket and the directory now disagree. I want all four cases to follow one path: the deletion stands, the entry stays, the run goes on and the user is told.

I put the decision in a small private method, TryGetObjectGuid, which answers false when the field is absent or when its value is null, is not a byte array or is not sixteen bytes long. Sixteen is the fixed size of a GUID in binary form, so the length test rejects nothing that could be valid. The as operator covers both null and a foreign type without an exception. When the method answers false, ProcessRow increments a counter and returns before it touches the basket or saveUISettings.

Catching InvalidCastException around the cast would be shorter, but it would miss the null and the wrong length, and it would use an exception for something a type test answers directly. Refusing to delete the object when its GUID is unusable is another option. I decide against it because the present code deliberately deletes the object even with no GUID, and a user who asked for a deletion should still get it. I also do not try to convert strings or other types into GUID bytes, since guessing a format could remove the wrong entry.

For the report I count rows and add a single error result in Finish, just before base.Finish is called, instead of one result per row. The cause is the same for every such row, so a long selection with a systematically missing field would otherwise bury the deletion results. The count goes into the message, phrased so that it reads correctly for one object or many. The result comes after any save failure result, and it is added whether or not anything is saved, because a run made up only of such rows leaves saveUISettings false.

The result is built with OperationResult.CreateErrorOperationResult and the Strings.UpdateBasket title. I pass a COMException because that should match how Finish builds its save failure result, and it avoids assuming that the factory accepts any other exception type. How the grid renders the message is decided elsewhere, so it still has to be checked that the text comes through as written. The sentence itself is a plain English constant, which is a small compromise: a resource entry would be better for translated interfaces, but that belongs with the resources.

Take three rows. The first holds a sixteen-byte array, the second holds the string "abc" and the third holds another sixteen-byte array. Under the present lines the first entry is removed in memory, the second row throws InvalidCastException, and the third is processed only if the caller catches that. Under the new lines the first and third entries are removed, saveUISettings is true, the counter is 1, and Finish adds one error result whose message ends in 1. If the second row has no objectGuid key at all, the present lines return silently, while the new lines give the same count and the same message.

Prepare has to set the counter back to zero next to saveUISettings, otherwise an executor prepared twice would report rows from its earlier run. SelectedRowOperations.cs constructs the executor with no arguments, and that keeps working because the new state is a private field with a default value. The field name now appears in the request array and in the lookup, so I give it one constant to keep the two from drifting apart.

Tests should pin down each unusable form separately: key absent, null, a string, and an array of fifteen bytes. Each should leave the basket untouched, not throw, and raise the reported count by one. A mixed run should show that valid rows around a bad one are still removed and saved. A run with only valid rows should add no extra result, and a second Prepare should start from zero.

@@ -3,7 +3,9 @@
  * the basket once at the end. Prepare loads the user's UI settings. Each ProcessRow call deletes a
  * row's object and drops its GUID from the in-memory basket. Finish writes the settings back only
  * if something changed. Rows for objects that are no longer available are only removed from the
- * basket.
+ * basket. If a deleted object's GUID is missing or malformed, its basket entry cannot be found:
+ * the entry stays, the remaining rows are still processed, and Finish reports how many objects
+ * were affected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private UserUISettings userUISettings;
         private bool saveUISettings;
+        // Number of deleted objects whose basket entry stays for lack of a usable GUID.
+        private int unidentifiedObjectCount;
 
         /// <summary>
         /// The objectGuid field is requested so that ProcessRow can find each deleted row's basket
@@ -38,6 +42,7 @@
             this.userUISettings = AuthenticatedUserInfo.GetCurrentUserInfo(View.Context)
                 .LoadUserSettings(View.Context);
             this.saveUISettings = false;
+            this.unidentifiedObjectCount = 0;
         }
 
         public override void ProcessRow(GridViewRowDataItem rowDataItem)
@@ -58,12 +63,14 @@
                     return;
                 }
 
-                // Without an objectGuid value, the object is deleted but its basket entry stays.
-                if (!objectDataItem.Values.ContainsKey("objectGuid"))
+                // Without a usable objectGuid value, the object is deleted but its basket entry
+                // stays. The row is counted so that Finish can report it.
+                byte[] objectGuid;
+                if (!TryGetObjectGuid(objectDataItem, out objectGuid))
                 {
+                    this.unidentifiedObjectCount++;
                     return;
                 }
-                byte[] objectGuid = (byte[])objectDataItem.Values["objectGuid"];
                 userUISettings.Basket.Items.Remove(objectGuid);
                 this.saveUISettings = true;
             }
@@ -79,6 +86,31 @@
                     this.saveUISettings = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the objectGuid value of a row. Returns false if the value is absent or null, is
+        /// not a byte array, or does not have the length of a GUID.
+        /// </summary>
+        private static bool TryGetObjectGuid(DirectoryGridViewRowDataItem objectDataItem,
+            out byte[] objectGuid)
+        {
+            objectGuid = null;
+            if (!objectDataItem.Values.ContainsKey(ObjectGuidFieldName))
+            {
+                return false;
+            }
+
+            // The object is already deleted at this point, so an unexpected type must not throw.
+            object value = objectDataItem.Values[ObjectGuidFieldName];
+            byte[] bytes = value as byte[];
+            if (bytes == null || bytes.Length != GuidLength)
+            {
+                return false;
+            }
+
+            objectGuid = bytes;
+            return true;
         }
 
         public override object Finish()
@@ -99,9 +131,29 @@
                     OperationResults.Add(result);
                 }
             }
+            // Reported once for all affected rows, whether or not anything had to be saved.
+            if (unidentifiedObjectCount > 0)
+            {
+                OperationResults.Add(CreateUnidentifiedObjectsResult(unidentifiedObjectCount));
+            }
             return base.Finish();
         }
 
-        private static readonly string[] requiredFields = new string[] { "objectGuid" };
+        private static OperationResult CreateUnidentifiedObjectsResult(int objectCount)
+        {
+            // A COMException is used so that the result is built like the one for a failed save.
+            COMException exception = new COMException(
+                string.Format(UnidentifiedObjectsMessage, objectCount));
+            return OperationResult.CreateErrorOperationResult(
+                Strings.UpdateBasket, exception, null);
+        }
+
+        private const string ObjectGuidFieldName = "objectGuid";
+        // The size of a GUID in bytes.
+        private const int GuidLength = 16;
+        private const string UnidentifiedObjectsMessage =
+            "Number of deleted objects whose basket entries could not be identified and were left in the basket: {0}";
+
+        private static readonly string[] requiredFields = new string[] { ObjectGuidFieldName };
     }
 }
